The daily bonus check at startup is fragile. It reads the saved login time with a culture-dependent conversion that throws if the text no longer parses, for example after the device language changes, and the whole check then fails. A saved time later than the current clock leaves the player locked out until real time catches up. Missing a day also has no effect, so the seven-gift streak just continues. I want unreadable times to still offer the reward, future times to count from now, and a gap of more than 48 hours to restart the streak.

Right now Start makes the whole decision inline. When the "HasLogin" key is absent it stores the current time under "LoginDayTime" and schedules two string-based Invoke calls one second out. Otherwise it turns the stored string back into a DateTime with Convert.ToDateTime, twice: once for a debug print and once for the subtraction. It opens the popup if `ts.TotalHours > 24 || ts.TotalDays>1`. The two halves of that condition say the same thing, so it is really a single threshold written twice.

The first weakness is the parsing. The string is produced by DateTime.ToString under whatever culture is active at the moment of saving. Convert.ToDateTime reads it back under whatever culture is active now. If the two differ, for example day-first against month-first, or a different date separator, the conversion either throws a FormatException out of Start or quietly reads the day and month swapped. A throw is the worse case. Nothing after it runs, so the popup never appears for that player again, because the string stays in PlayerPrefs unchanged. The same happens if "LoginDayTime" has somehow gone missing while "HasLogin" is set, since the empty string does not convert either.

The second weakness is a negative difference. If the saved time lies ahead of the clock, ts is negative, neither comparison passes, and nothing happens. That comes up when the device date was wound forward, a gift collected, and the date set back. Until the real clock passes the saved time plus a day, the player sees no popup at all. Depending on the jump, that can be weeks.

The third is a missing feature rather than a bug. The gift counter "CurrentGiftCollected" only moves forward in RewardCollected and wraps after the seventh gift. It never looks at how long the player was away. Someone who comes back after a week picks up exactly where they stopped. A daily streak that survives skipped days is not really a streak.

I want to keep the stored format exactly as it is. "LoginDayTime" stays a DateTime.ToString string, because existing installs already have one saved and ResetTime keeps writing it that way. Switching to ticks or a round-trip format would mean a migration path and a second key. That is more than this needs. Instead I make the reading side tolerant. A small helper tries DateTime.TryParse with the current culture first, which accepts the same strings Convert.ToDateTime accepts today, so nothing changes for saves that read fine now. If that fails it tries the invariant culture, and only then reports failure instead of throwing. That needs System.Globalization for CultureInfo and DateTimeStyles, so the import comes with it.

When the time cannot be read at all, I open the popup rather than doing nothing. There is no way to know how long ago the last gift was, and refusing the reward is the behaviour that currently strands players. Collecting then goes through RewardCollected, which calls ResetTime and writes a fresh string in the current culture. So the unreadable state fixes itself after one collection. I leave the streak counter alone in that case. Without a readable time I cannot claim a day was missed.

For the negative difference I call ResetTime and return without showing the popup. Treating a future time as eligible would reward exactly the clock-juggling that produced it. Resetting to now means the normal 24-hour wait applies from this start onward, and the player is no longer held hostage to the size of the jump.

The streak break lives inside the eligible branch. If more than 48 hours have passed, at least one full daily window went by without a visit, so "CurrentGiftCollected" is set back to 0 before the popup is scheduled. The order matters. ShowRewardButton runs one second later through Invoke and calls ActiveRewardImage on the popup's controller, which probably asks CurrentGiftStatus which gift to enable. Because Start writes the counter synchronously, the reset is in PlayerPrefs well before that delayed call reads it. The controller also calls CurrentGiftStatus and RewardCollected on this class elsewhere. Neither signature changes, and RewardCollected still increments from whatever the counter holds, so after a break the next collection stores 1.

Both thresholds become named constants, HoursBetweenRewards at 24 and HoursBeforeStreakBreaks at 48. The eligibility test shrinks to the single comparison `ts.TotalHours > HoursBetweenRewards`, which keeps the current boundary: at exactly 24 hours the popup still does not show. The streak test is strict in the same way, so exactly 48 hours keeps the streak. I update the 9:00/10:00 comment to speak of one test instead of "neither test". I also rewrite the file header so it mentions the streak reset and the unreadable and future cases.

The two Invoke pairs are duplicated between the branches, and the unreadable-time path needs a third copy. So I move them into one private method and carry the comment about string-based lookup over to it. The Invoke calls themselves stay string-based with the same one-second delay. That keeps the scheduling identical and keeps ShowDailyBonusPopUp and ShowRewardButton public with their current names. The first-login branch keeps its prints and its SetString and just calls the new method.

Some concrete values. Say a gift was collected Monday at 9:00 with the counter at 3. A start on Tuesday at 10:00 gives 25 hours: before and after the change the popup opens and the counter stays 3. A start on Wednesday at 10:00 gives 49 hours. Today the popup opens with the counter still at 3. With the change the counter becomes 0 first, then the popup opens on the first gift. Now say the saved time is Friday 9:00 and the clock reads Tuesday 9:00, so ts.TotalHours is -72. Today nothing happens until Saturday after 9:00. With the change "LoginDayTime" becomes Tuesday 9:00, no popup shows now, and the next start after Wednesday 9:00 offers the reward.

Tests should pin these boundaries. Exactly 24 hours shows nothing and 24 hours plus a second shows the popup. Exactly 48 hours keeps the counter and anything beyond resets it to 0 before ShowRewardButton fires. A future saved time rewrites "LoginDayTime" without opening the popup. A garbage string in "LoginDayTime" opens the popup, leaves "CurrentGiftCollected" untouched and does not throw. A string saved under the current culture parses to the same value Convert.ToDateTime gave before.

@@ -2,6 +2,9 @@
  * Decides at startup whether to show the daily reward popup, using a time string stored in
  * PlayerPrefs. If the "HasLogin" key is absent, or more than 24 hours have passed since the saved
  * time, the popup opens and the next day's reward button is enabled one second later.
+ * If more than 48 hours have passed, a day was missed and the gift counter starts over before the
+ * popup reads it. A saved time that cannot be read still opens the popup, and a saved time later
+ * than now (the device clock moved back) is replaced with the current time.
  * RewardCollected moves the gift counter on, wrapping after the seventh gift, and saves the
  * current time again. Awake caches the popup's controller before the delayed ShowRewardButton call
  * needs it.
@@ -9,6 +12,7 @@
 using UnityEngine;
 
 using System;
+using System.Globalization;
 using System.Text; 
 
 public class CheckDailyBonuns : MonoBehaviour
@@ -17,6 +21,11 @@
  
     DailyBonusUiController refDailyBonusUIController;
     public GameObject MenuParent;
+
+    // The popup opens once more than this many hours separate now from the saved time.
+    const double HoursBetweenRewards = 24;
+    // Past this many hours the player skipped a whole day, so the streak starts again.
+    const double HoursBeforeStreakBreaks = 48;
     void Start()
     {
 
@@ -32,29 +41,46 @@
           
             print("use is login first time . give reward");
 
-            // Invoke looks up the method by its string name, so renaming ShowDailyBonusPopUp or
-            // ShowRewardButton stops these calls without a compile error.
-            Invoke("ShowDailyBonusPopUp", 1);
-                  
-            Invoke("ShowRewardButton", 1);
+            OpenDailyBonus();
         }
         else 
         {
-            
-            print("pprevious time is :  " + Convert.ToDateTime(PlayerPrefs.GetString("LoginDayTime")));
-            // The saved string was written by DateTime.ToString, so parsing it back relies on the
-            // same current-culture format.
-            TimeSpan ts = cur - Convert.ToDateTime(PlayerPrefs.GetString("LoginDayTime"));
+            DateTime previous;
+            if (!TryGetSavedLoginTime(out previous))
+            {
+                // Without a readable time there is no way to tell how long ago the last gift was,
+                // so the player is not locked out; collecting saves a fresh time.
+                print("saved login time could not be read . give reward");
+                OpenDailyBonus();
+                return;
+            }
+
+            print("pprevious time is :  " + previous);
+            TimeSpan ts = cur - previous;
             print("time difference is : " +ts.Hours +" dfsd"+ ts.TotalHours+"days : "+ts.TotalDays);
+
+            if (ts.TotalHours < 0)
+            {
+                // The saved time lies ahead of the clock, for example after the device date was
+                // set back. Count from now so the wait is one day, not the size of the jump.
+                print("saved login time is in the future . counting from now");
+                ResetTime();
+                return;
+            }
+
             // Saved at 9:00 yesterday and now 10:00 gives 25 hours, so the popup shows. At exactly
-            // 24 hours neither test passes.
-            if (ts.TotalHours > 24 || ts.TotalDays>1)
+            // 24 hours the test does not pass.
+            if (ts.TotalHours > HoursBetweenRewards)
             {
+                if (ts.TotalHours > HoursBeforeStreakBreaks)
+                {
+                    // Must happen before the delayed ShowRewardButton, which enables the next
+                    // day's reward button from this counter.
+                    print("a day was missed . gift streak starts again");
+                    PlayerPrefs.SetInt("CurrentGiftCollected", 0);
+                }
                 print("it is login after 24 hours");
-                Invoke("ShowDailyBonusPopUp", 1);
-
-                Invoke("ShowRewardButton", 1);
-              
+                OpenDailyBonus();
             }
 
         }
@@ -86,6 +112,28 @@
         {
             refDailyBonusUIController.ActiveRewardImage();
         }
+    }
+
+    // Both calls go through Invoke, which looks up the method by its string name, so renaming
+    // ShowDailyBonusPopUp or ShowRewardButton stops them without a compile error.
+    void OpenDailyBonus()
+    {
+        Invoke("ShowDailyBonusPopUp", 1);
+
+        Invoke("ShowRewardButton", 1);
+    }
+
+    // The saved string is written by DateTime.ToString in the current culture, so it is read back
+    // in that culture first. If the culture changed since it was saved, the invariant culture is
+    // tried before giving up, instead of throwing out of Start.
+    bool TryGetSavedLoginTime(out DateTime saved)
+    {
+        string text = PlayerPrefs.GetString("LoginDayTime");
+        if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out saved))
+        {
+            return true;
+        }
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out saved);
     }
 
     public int CurrentGiftStatus()
